The component defaults can be changed but not put back. A caller who wants the delivered state again has to know all three values and set them one by one, and handlers see a half-restored object in between. I want one call that restores everything in place and announces it only once all values are set.

The defaults also have to agree with each other. An extract flag missing from a file reads false until OnDeserialize turns it into true. It should read true from the start, and setting it to true then should not count as a change.

The three defaults currently exist only as literals. The constructor assigns "Neutral" to _vorwandSystemId, wraps another "Neutral" in a new AusstattungsMusterId, and sets _materialauszugMitÜbermessenenLängen to true. OnDeserialize repeats that true on its own, and the getter of MaterialauszugMitÜbermessenenLängen has a third opinion, because it falls back to false when the field is null. Nothing ties these places together, and no member restores the values after the constructor has run.

Restoring in place matters because of how the object is held. AbwasserOptionen exposes it through a property without a setter, which loads the instance once and then keeps returning it. A caller therefore cannot swap in a fresh object through that property. The way back to the defaults has to be an operation on the existing instance.

The flag shows what happens when defaults are written in several places. Take an instance whose field is null because the file lacked the value. Today the property reads false, then OnDeserialize runs, and the property reads true. The visible value has flipped, and OnDeserialize raises no PropertyChanged for it. Code that reads the flag early keeps the wrong answer without any hint that it is stale.

I give each default a private constant and make everything else refer to it. The constructor and the reset share a small ApplyDefaults method, so they cannot drift apart. The getter falls back to the constant, and OnDeserialize stores the same constant. With that, the null instance above reads true before OnDeserialize and true after it, so the silent assignment there no longer changes anything a reader can observe.

I could instead leave the getter at false and have OnDeserialize raise PropertyChanged. That would announce the flip but keep it, and anyone reading before that point would still get false. It would also fire events during loading, when subscribers are probably not attached yet. Making the fallback agree with the default removes the flip itself, which is the actual cause.

The flag's setter has to follow the new fallback. It currently compares the nullable field with the incoming value, so assigning true to a null field counts as a difference and raises the event. With the new getter, that would announce a move from true to true. I compare the value the property reports with the incoming one, store the value in every case, and raise only if the two differ. For a null field, assigning true stores true silently, while assigning false stores false and raises PropertyChanged once. For a field that already holds a value, the outcome is the same as now.

The simplest reset would assign the three properties in sequence. Each setter raises its event immediately, though, so a handler reacting to the first one would see a default fixture pattern next to the old pre-wall system. I therefore work out first what will change, write all fields through ApplyDefaults, and raise the events afterwards. As an example, suppose VorwandSystemId is "X1" and the flag is false. After the reset, the first handler call already reads "Neutral" and true, and events follow for all three properties. If VorwandSystemId is already "Neutral" and the flag already true, neither of those two raises anything.

The fixture pattern is the exception. Its setter compares by reference and deliberately treats a new instance with the same Value as a change. A reset always creates a new AusstattungsMusterId, so it always raises that event, even on an untouched object. Sharing one static instance would avoid this for objects that were never loaded, but it would let several option objects hold the same id instance, and I would first have to check that the id can never be modified. One redundant notification is cheaper than that risk, and it matches what the setter already does. I state it in the setter's comment so that nobody mistakes it for an oversight.

Stored data needs care, because the class is marked Serializable. The existing fields keep their names and types, and I introduce no instance field. Constants do not belong to the state of an instance, so what is written to a file keeps its shape. The flag field also stays nullable, since that is how a missing value is recognised. For the same reason I expose the reset as a method and do not offer something like an "is default" property, which a property-based serializer might write out.

I leave the two ids alone in OnDeserialize. A null id could mean that the file lacked it, but the VorwandSystemId setter accepts null without complaint, so it could also have been saved that way. Nothing distinguishes the two cases, and replacing null could overwrite a stored choice. The explicit reset does replace a null id with "Neutral", which is right there, because the caller has asked for the defaults. OnSettingManufacturerOptions also stays empty, since switching manufacturers is a separate question from restoring defaults.

Tests should pin down the reset first. After changing all three values, one call must restore them, and a handler on PropertyChanged must find every value already at its default when the first event arrives. A second reset directly afterwards must raise only the event for AusstattungsMusterId. The property names in the events deserve an assertion as well, because the reset passes them explicitly, whereas the setters call OnPropertyChanged without an argument.

The flag needs its own cases with a null field, which a test can probably set up through reflection or a file without the value. The property must read true before and after OnDeserialize. Assigning true must raise nothing, and assigning false must raise one event and survive a later OnDeserialize, since the field then has a value. That last case protects users who have deliberately switched oversized lengths off.

@@ -1,8 +1,9 @@
 /*
  * Holds component defaults, namely the fixture pattern, the pre-wall system and whether material
- * extracts use oversized lengths. Setters raise PropertyChanged only when the value differs. Both
- * ids start as "Neutral". The extract flag is nullable so that a file lacking it can be told apart
- * and set to true in OnDeserialize.
+ * extracts use oversized lengths. Setters raise PropertyChanged only when the value differs. The
+ * defaults are constants shared by the constructor, ResetToDefaults and OnDeserialize. The extract
+ * flag is nullable so that a file lacking it can be told apart; it then reads as its default, and
+ * OnDeserialize stores that default.
  */
 namespace Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model
 {
@@ -15,6 +16,15 @@
 	[System.Serializable]
 	public class AbwasserBauteilEigenschaftenOptionen
 	{
+		#region defaults
+
+		// Constants are not part of the instance state, so they do not affect stored files.
+		private const string DefaultAusstattungsMusterId = "Neutral";
+		private const string DefaultVorwandSystemId = "Neutral";
+		private const bool DefaultMaterialauszugMitÜbermessenenLängen = true;
+
+		#endregion
+
 		#region fields
 
 		private AusstattungsMusterId _ausstattungsMusterId;
@@ -28,9 +38,7 @@
 
 		public AbwasserBauteilEigenschaftenOptionen()
 		{
-			_vorwandSystemId = "Neutral";
-			_ausstattungsMusterId = new AusstattungsMusterId( "Neutral" );
-			_materialauszugMitÜbermessenenLängen = true;
+			this.ApplyDefaults();
 		}
 
 		#endregion
@@ -53,7 +61,8 @@
 			set
 			{
 				// Compares by reference, so assigning a new instance with the same Value still
-				// counts as a change and raises PropertyChanged.
+				// counts as a change and raises PropertyChanged. ResetToDefaults always creates a
+				// new instance and therefore always raises it for this property.
 				if( ReferenceEquals( _ausstattungsMusterId, value ) )
 				{
 					return;
@@ -79,31 +88,63 @@
 
 		public bool MaterialauszugMitÜbermessenenLängen
 		{
-			// Reads false while the field is null; OnDeserialize replaces null with true, so the
-			// value after loading differs from the value read before that call.
-			get => _materialauszugMitÜbermessenenLängen ?? false;
+			// Reads as the default while the field is null, so the value is the same before and
+			// after OnDeserialize.
+			get => _materialauszugMitÜbermessenenLängen ?? DefaultMaterialauszugMitÜbermessenenLängen;
 			set
 			{
-				if( _materialauszugMitÜbermessenenLängen == value )
+				// Compares what the property reports: storing the default in place of null is
+				// not a visible change.
+				bool changed = this.MaterialauszugMitÜbermessenenLängen != value;
+				_materialauszugMitÜbermessenenLängen = value;
+				if( changed )
 				{
-					return;
+					this.OnPropertyChanged();
 				}
-				_materialauszugMitÜbermessenenLängen = value;
-				this.OnPropertyChanged();
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts all three values back to their defaults. Every value is stored before the first
+		/// PropertyChanged is raised, so a handler never sees a partly reset object.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			bool vorwandSystemChanged = _vorwandSystemId != DefaultVorwandSystemId;
+			bool materialauszugChanged = this.MaterialauszugMitÜbermessenenLängen != DefaultMaterialauszugMitÜbermessenenLängen;
+
+			this.ApplyDefaults();
+
+			this.OnPropertyChanged( nameof( AusstattungsMusterId ) );
+			if( vorwandSystemChanged )
+			{
+				this.OnPropertyChanged( nameof( VorwandSystemId ) );
+			}
+			if( materialauszugChanged )
+			{
+				this.OnPropertyChanged( nameof( MaterialauszugMitÜbermessenenLängen ) );
+			}
+		}
+
+		private void ApplyDefaults()
+		{
+			_vorwandSystemId = DefaultVorwandSystemId;
+			_ausstattungsMusterId = new AusstattungsMusterId( DefaultAusstattungsMusterId );
+			_materialauszugMitÜbermessenenLängen = DefaultMaterialauszugMitÜbermessenenLängen;
+		}
+
 		public void OnSettingManufacturerOptions( object oldOptions ) { }
 
 		/// <summary>
-		/// Fills a flag missing from the file with true, the same value the constructor sets.
+		/// Stores the default for a flag missing from the file. The property already reads as that
+		/// default before this call, so PropertyChanged is not raised.
 		/// </summary>
 		public void OnDeserialize()
 		{
 			if( !_materialauszugMitÜbermessenenLängen.HasValue)
 			{
-				_materialauszugMitÜbermessenenLängen = true;
+				_materialauszugMitÜbermessenenLängen = DefaultMaterialauszugMitÜbermessenenLängen;
 			}
 		}
 	}
